Looking up a calibration series can return data of the wrong kind. The manager remembers series types by position in the source tree. If the tree is loaded again with its types in another order, and the names have not been filtered since, asking for flow at a location can hand back depth, or fail with an error. A request should only ever yield a series of the type it names, or nothing if that type has not been collected. The rule for matching observed names, now spelled out separately for filtering and for lookup, should live in one place so the two cannot disagree.

The series data is held in two structures that only make sense together. `seriesTypeIndex` maps a type name to a number, and `seriesByType` is an array in which that number picks the dictionary of locations. The number itself means nothing; it is just the order in which `LoadSourceTree` first meets each type name while walking the tree.

The two halves are not refreshed together. `LoadSourceTree` builds a fresh `seriesTypeIndex` and restarts the count at zero, but it leaves `seriesByType` alone. The array is only rebuilt in `CollectSeries`. Between those two moments the numbers belong to the new tree and the array slots belong to the old one, and nothing in `GetSeries` can detect that.

Take a first tree whose types are Flow and Depth, in that order, so Flow is 0 and Depth is 1, and suppose both have been collected for a location J1. Now a tree with Rainfall, Flow, Depth is loaded. Flow becomes 1 and Depth becomes 2, while the array still has two slots. Asking for Flow at J1 reads slot 1 and gets the depth series. Asking for Depth reads slot 2, which is past the end, so an exception goes to the catch in `GetSeries`. Asking for Rainfall reads slot 0 and gets flow.

The wrong-type result is the worse of these, because it looks like a valid answer. Whether any present sequence of user actions reaches that window I still have to check, since it depends on when the tree gets reloaded relative to filtering. The structure permits it either way, and the number buys nothing in return, so I want it gone rather than guarded.

The direct cure is to key the collected series by the type name itself. `seriesByType` becomes a dictionary from type name to a dictionary of locations, with the same case-insensitive comparer at both levels. In the example above, Flow at J1 then finds the flow series whatever order the new tree has, Depth finds depth, and Rainfall finds nothing because it has not been collected yet, so the lookup ends with null instead of a stranger's data.

I considered clearing `seriesByType` inside `LoadSourceTree` instead. That would be a one-line fix, but it would make every lookup come back empty after a reload until the next filtering, including the case where the same tree is loaded twice and the numbers happen to agree. Today that case returns the right series, and I do not want to take it away. Keeping the old collection under proper names is safe, because a name cannot drift the way a position can.

I still need to know which types the current tree offers, for two reasons: `CollectSeries` only gathers those, and a type that has left the tree yields nothing today. So `seriesTypes` stays as a separate record, rebuilt by `LoadSourceTree`. It maps each name to itself, the same shape as the dictionaries of selected names, so it needs no new collection type. `GetLocations` checks it before looking at the collected data, which keeps a departed type from being answered out of an older collection.

The second weakness is the observed-name rule. `FilterTree` builds the name plus " (obs)" and the name plus "(obs)" and tests all three spellings with `ContainsKey`; `GetSeries` builds the same two strings and walks through three nearly identical branches. If someone adds a spelling to one and forgets the other, the tree either offers a location whose series cannot be found, or hides one that could be. `TryFindSeries` becomes the single place for this, with the two suffixes in `ObservedSuffixes`.

Order matters there. `GetSeries` prefers the plain name, then the suffix with a space, then the one without. `TryFindSeries` tries the exact location first and then goes through the array in that same order. With both "J1" and "J1 (obs)" collected under one type, a request for J1 gives the plain series before and after. With only "J1(obs)" collected, the first two probes miss and the third hits, again as today.

With the lookup in one method, `GetSeries` shrinks to fetching the locations, finding the series and calling `EnsureLoaded` if `IsLoaded` is false. On a miss, `TryGetValue` sets `ts` to null, so the variable ends up the same as when none of the branches matched. The work stays inside the existing try, so an exception from loading reaches the same catch as now.

`FilterTree` is the other large piece. Its innermost part does three jobs at once: decide whether a type has data, build the child nodes, and record the name in one of three selections by comparing `strList` with the lists on `actFile`. I move the type-level work to `FilterTypeNode`, which returns null when there is nothing to show, and settle the selection once per category in `GetSelectedNames`, since the list does not change from one name to the next. If `strList` is none of the three lists, no name is recorded today, though the node is still added; a null selection keeps that.

The details of the nodes have to survive the move: the text and tag come from the name in the list, both image keys are "Unselected", and a type node with the "Expanded" image key is expanded before it joins its parent. A type whose dictionary is empty is skipped without being cloned, and a type with no matching names does not reach the tree.

In `CollectSeries` an empty dictionary is created for each known type up front, so a successful `TryGetValue` on `seriesByType` doubles as the test that the type is wanted. The first series found for an ID still wins, because the `ContainsKey` check before adding remains. The lines under `uses`-style concerns are small here: the chart builder and the calibration runs read `RealizationSize`, `runs` and `isDirty` and call `ApplyNamesToProject`, none of which changes signature or meaning.

A test should load a tree with Flow and Depth, filter, load one with Rainfall placed first, and then assert that Flow at J1 is the flow series, Depth is the depth series, and Rainfall is null. A second should collect each of the three spellings alone and check that filtering offers J1 and `GetSeries` finds it in every case, plus one with plain and observed together to pin the precedence. A type removed from the tree by a reload should give null.

@@ -2,6 +2,7 @@
 {
   internal const string AttributesKey = "Attributes";
   private const string RealizationSizeKey = "Realization Size";
+  private static readonly string[] ObservedSuffixes = new string[2]{ " (obs)", "(obs)" };
   private FormMain formMain;
   internal System.Collections.Generic.List<CalibrationRun> runs;
   private int realizationSize;
@@ -10,8 +11,8 @@
   private System.Collections.Generic.Dictionary<string, string> selectedSubcatchments;
   private System.Collections.Generic.Dictionary<string, string> selectedNodes;
   private System.Collections.Generic.Dictionary<string, string> selectedLinks;
-  private System.Collections.Generic.Dictionary<string, int> seriesTypeIndex;
-  private System.Collections.Generic.Dictionary<string, PCSWMM.TimeSeriesType>[] seriesByType;
+  private System.Collections.Generic.Dictionary<string, string> seriesTypes;
+  private System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, PCSWMM.TimeSeriesType>> seriesByType;
   private bool hasSelectedNames;
   private System.Collections.Generic.List<System.Windows.Forms.TreeNode> filteredNodes;
   private System.Collections.Generic.List<System.Windows.Forms.TreeNode> sourceNodes;
@@ -85,19 +86,15 @@
 
   internal void LoadSourceTree(ProjectTreeView projectTree)
   {
-    int num = 0;
-    this.seriesTypeIndex = new System.Collections.Generic.Dictionary<string, int>((System.Collections.Generic.IEqualityComparer<string>) System.StringComparer.InvariantCultureIgnoreCase);
+    this.seriesTypes = new System.Collections.Generic.Dictionary<string, string>((System.Collections.Generic.IEqualityComparer<string>) System.StringComparer.InvariantCultureIgnoreCase);
     foreach (System.Windows.Forms.TreeNode current1 in projectTree.Nodes)
     {
       foreach (System.Windows.Forms.TreeNode current2 in current1.Nodes)
       {
         foreach (System.Windows.Forms.TreeNode current3 in current2.Nodes)
         {
-          if (!this.seriesTypeIndex.ContainsKey(current3.Text))
-          {
-            this.seriesTypeIndex.Add(current3.Text, num);
-            ++num;
-          }
+          if (!this.seriesTypes.ContainsKey(current3.Text))
+            this.seriesTypes.Add(current3.Text, current3.Text);
         }
       }
     }
@@ -126,50 +123,12 @@
         System.Collections.Generic.List<string> strList = actFile.GetObjectNames(treeNode1.Text);
         if (strList != null)
         {
+          System.Collections.Generic.Dictionary<string, string> selectedNames = this.GetSelectedNames(actFile, strList);
           foreach (System.Windows.Forms.TreeNode current1 in treeNode1.Nodes)
           {
-            if (this.seriesTypeIndex.ContainsKey(current1.Text))
-            {
-              int num1;
-              this.seriesTypeIndex.TryGetValue(current1.Text, out num1);
-              if (this.seriesByType[num1] != null && this.seriesByType[num1].Count != 0)
-              {
-                System.Windows.Forms.TreeNode treeNode3 = this.CloneNode(current1);
-                for (int index = 0; index < strList.Count; ++index)
-                {
-                  string key1 = strList[index];
-                  string key2 = key1 + " (obs)";
-                  string key3 = key1 + "(obs)";
-                  if (this.seriesByType[num1].ContainsKey(key1) || this.seriesByType[num1].ContainsKey(key2) || this.seriesByType[num1].ContainsKey(key3))
-                  {
-                    System.Windows.Forms.TreeNode node = new System.Windows.Forms.TreeNode();
-                    node.Text = strList[index];
-                    node.ImageKey = "Unselected";
-                    node.SelectedImageKey = "Unselected";
-                    node.Tag = (object) strList[index];
-                    if (strList == actFile.subNames)
-                    {
-                      if (!this.selectedSubcatchments.ContainsKey(key1))
-                        this.selectedSubcatchments.Add(key1, key1);
-                    }
-                    else if (strList == actFile.nodeNames)
-                    {
-                      if (!this.selectedNodes.ContainsKey(key1))
-                        this.selectedNodes.Add(key1, key1);
-                    }
-                    else if (strList == actFile.linkNames && !this.selectedLinks.ContainsKey(key1))
-                      this.selectedLinks.Add(key1, key1);
-                    treeNode3.Nodes.Add(node);
-                  }
-                }
-                if (treeNode3.Nodes.Count > 0)
-                {
-                  if (treeNode3.ImageKey == "Expanded")
-                    treeNode3.Expand();
-                  treeNode2.Nodes.Add(treeNode3);
-                }
-              }
-            }
+            System.Windows.Forms.TreeNode treeNode3 = this.FilterTypeNode(current1, strList, selectedNames);
+            if (treeNode3 != null)
+              treeNode2.Nodes.Add(treeNode3);
           }
           if (treeNode2.Nodes.Count > 0)
           {
@@ -187,6 +146,46 @@
     }
   }
 
+  private System.Collections.Generic.Dictionary<string, string> GetSelectedNames(PCSWMM.FileType file, System.Collections.Generic.List<string> names)
+  {
+    if (names == file.subNames)
+      return this.selectedSubcatchments;
+    if (names == file.nodeNames)
+      return this.selectedNodes;
+    if (names == file.linkNames)
+      return this.selectedLinks;
+    return null;
+  }
+
+  private System.Windows.Forms.TreeNode FilterTypeNode(System.Windows.Forms.TreeNode typeNode, System.Collections.Generic.List<string> names, System.Collections.Generic.Dictionary<string, string> selectedNames)
+  {
+    System.Collections.Generic.Dictionary<string, PCSWMM.TimeSeriesType> locations = this.GetLocations(typeNode.Text);
+    if (locations == null || locations.Count == 0)
+      return null;
+    System.Windows.Forms.TreeNode filteredNode = this.CloneNode(typeNode);
+    for (int index = 0; index < names.Count; ++index)
+    {
+      string name = names[index];
+      PCSWMM.TimeSeriesType ts;
+      if (this.TryFindSeries(locations, name, out ts))
+      {
+        System.Windows.Forms.TreeNode node = new System.Windows.Forms.TreeNode();
+        node.Text = name;
+        node.ImageKey = "Unselected";
+        node.SelectedImageKey = "Unselected";
+        node.Tag = (object) name;
+        if (selectedNames != null && !selectedNames.ContainsKey(name))
+          selectedNames.Add(name, name);
+        filteredNode.Nodes.Add(node);
+      }
+    }
+    if (filteredNode.Nodes.Count == 0)
+      return null;
+    if (filteredNode.ImageKey == "Expanded")
+      filteredNode.Expand();
+    return filteredNode;
+  }
+
   private System.Windows.Forms.TreeNode CloneNode(System.Windows.Forms.TreeNode treeNode)
   {
     return new System.Windows.Forms.TreeNode()
@@ -200,10 +199,9 @@
 
   private void CollectSeries()
   {
-    this.seriesByType = new System.Collections.Generic.Dictionary<string, PCSWMM.TimeSeriesType>[this.seriesTypeIndex.Count];
-    int index1 = 0;
-    for (; index1 < this.seriesByType.Length; ++index1)
-      this.seriesByType[index1] = new System.Collections.Generic.Dictionary<string, PCSWMM.TimeSeriesType>((System.Collections.Generic.IEqualityComparer<string>) System.StringComparer.InvariantCultureIgnoreCase);
+    this.seriesByType = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, PCSWMM.TimeSeriesType>>((System.Collections.Generic.IEqualityComparer<string>) System.StringComparer.InvariantCultureIgnoreCase);
+    foreach (string seriesType in this.seriesTypes.Keys)
+      this.seriesByType.Add(seriesType, new System.Collections.Generic.Dictionary<string, PCSWMM.TimeSeriesType>((System.Collections.Generic.IEqualityComparer<string>) System.StringComparer.InvariantCultureIgnoreCase));
     int index2 = 0;
     for (; index2 < this.formMain.GetContext().list_0.Count; ++index2)
     {
@@ -218,15 +216,14 @@
             key = fn.Type;
           else
             key = fn.Type + " (" + fn.DataUnits + ")";
-          if (this.seriesTypeIndex.ContainsKey(key))
+          System.Collections.Generic.Dictionary<string, PCSWMM.TimeSeriesType> locations;
+          if (this.seriesByType.TryGetValue(key, out locations))
           {
-            int num;
-            this.seriesTypeIndex.TryGetValue(key, out num);
             for (int index4 = 0; index4 < fn.Locations.Count; ++index4)
             {
               PCSWMM.TimeSeriesType ts = fn.Locations[index4];
-              if (!this.seriesByType[num].ContainsKey(ts.ID))
-                this.seriesByType[num].Add(ts.ID, ts);
+              if (!locations.ContainsKey(ts.ID))
+                locations.Add(ts.ID, ts);
             }
           }
         }
@@ -239,34 +236,9 @@
     PCSWMM.TimeSeriesType ts = (PCSWMM.TimeSeriesType) null;
     try
     {
-      if (this.seriesTypeIndex != null && this.seriesTypeIndex.ContainsKey(seriesType))
-      {
-        int num1;
-        this.seriesTypeIndex.TryGetValue(seriesType, out num1);
-        if (this.seriesByType != null && this.seriesByType[num1] != null)
-        {
-          string key1 = location + " (obs)";
-          string key2 = location + "(obs)";
-          if (this.seriesByType[num1].ContainsKey(location))
-          {
-            this.seriesByType[num1].TryGetValue(location, out ts);
-            if (!ts.IsLoaded)
-              ts.EnsureLoaded();
-          }
-          else if (this.seriesByType[num1].ContainsKey(key1))
-          {
-            this.seriesByType[num1].TryGetValue(key1, out ts);
-            if (!ts.IsLoaded)
-              ts.EnsureLoaded();
-          }
-          else if (this.seriesByType[num1].ContainsKey(key2))
-          {
-            this.seriesByType[num1].TryGetValue(key2, out ts);
-            if (!ts.IsLoaded)
-              ts.EnsureLoaded();
-          }
-        }
-      }
+      System.Collections.Generic.Dictionary<string, PCSWMM.TimeSeriesType> locations = this.GetLocations(seriesType);
+      if (locations != null && this.TryFindSeries(locations, location, out ts) && !ts.IsLoaded)
+        ts.EnsureLoaded();
     }
     catch (System.Exception ex)
     {
@@ -279,6 +251,27 @@
       ts.ID = FormSensitivity.GetDataFolder();
     }
     return ts;
+  }
+
+  private System.Collections.Generic.Dictionary<string, PCSWMM.TimeSeriesType> GetLocations(string seriesType)
+  {
+    if (this.seriesTypes == null || !this.seriesTypes.ContainsKey(seriesType) || this.seriesByType == null)
+      return null;
+    System.Collections.Generic.Dictionary<string, PCSWMM.TimeSeriesType> locations;
+    this.seriesByType.TryGetValue(seriesType, out locations);
+    return locations;
+  }
+
+  private bool TryFindSeries(System.Collections.Generic.Dictionary<string, PCSWMM.TimeSeriesType> locations, string location, out PCSWMM.TimeSeriesType ts)
+  {
+    if (locations.TryGetValue(location, out ts))
+      return true;
+    for (int index = 0; index < ObservedSuffixes.Length; ++index)
+    {
+      if (locations.TryGetValue(location + ObservedSuffixes[index], out ts))
+        return true;
+    }
+    return false;
   }
 
   internal void PopulateTree(System.Windows.Forms.TreeNode treeNode, bool filtered)
